A date picker always prints its value in the current culture's short form, with the time appended when the time picker is on, and an unset date prints as an empty box. Form authors cannot get a long date on a printed letter, nor show that a date was left out on purpose. Let them give the element two optional texts in the form definition, PrintFormat for the .NET date format and EmptyPrintText for the wording of an unset date. An unusable format must not stop the printout, and forms that set neither must print as they do today.

The printed side of this element has exactly two looks. When the editor holds a value, the caption is built with the "g" format if TimePickerEnable is true, and with ToShortDateString otherwise. When there is no value, the caption keeps its initial empty string. The label is created either way, so the paper shows a short date or a blank coloured box, and nothing in the form definition can influence that choice beyond the one boolean.

That boolean is the wrong control for print. It exists to say whether the user may pick a time, and the caption merely follows it. An author who wants "mardi 12 mars 2024" on a letter has no way to ask for it. The same goes for an author who wants "Non communiquée" where a date is absent: a blank box on paper could be an oversight or a deliberate omission, and the reader cannot tell which.

I want two optional settings on the element itself, PrintFormat and EmptyPrintText. Both fit the TranslatedString type that UsageText already has, and ReadEntity already loads that type here with a null default. So I can read them in ReadData beside the others and hook them up in SetParent behind the same null checks. I am not inventing a new way of storing a string, which I would otherwise have to guess at.

A TranslatedString presumably holds several languages, and I have to pick one. I take French, because that is probably what the rest of this class and its siblings show to users, and a printed caption should not disagree with the screen. The format text is less of a language matter, but using the same property for both settings keeps the rule simple to explain to authors.

Another way would be a second boolean, say for a long date, next to TimePickerEnable. It would need a third as soon as someone wanted the month and year alone, and each combination would need a rule. A format string covers all of these with what DateTime already understands, including the one-letter standard formats such as "D". Changing the built-in formats outright would alter every existing printout, so I rule that out too.

Take 12 March 2024 at 14:30 under a French culture. At present the caption is "12/03/2024 14:30" with the time picker on and "12/03/2024" with it off. With PrintFormat set to "dddd d MMMM yyyy", the caption becomes "mardi 12 mars 2024" in both cases, because the format takes precedence over the time picker flag. Without PrintFormat, the flag still chooses between the same two calls, and the results are the same as now.

For an unset date, the present caption is the empty string. With EmptyPrintText set to "Non communiquée", that text is printed instead, on the same input background. If only PrintFormat is set, an unset date still prints blank, since there is no date to format. The two settings are independent, and an author can supply either without the other.

There is a case between those two that deserves care. The lookup ends in an as cast, so fieldEditor can be null when the matching editor is of another type. Today that leads to an empty caption, just as an unset date does. I keep it empty even when EmptyPrintText is present, because in that case I do not know that the date is unset, and printing a statement that it was not given could be false. The new wording belongs only to an editor that really reports no value.

A format written by hand can be wrong. DateTime.ToString throws FormatException for a lone letter that is not a standard format, or for a quote that is never closed, such as "d MMMM 'à". Letting that escape would probably cost the user the entire document over one label. I catch that exception alone and drop through to the built-in choice, so the date is still on the paper in a readable form. I do not catch anything broader, since other failures would not be about the author's text.

The fallback does not detect every mistake. French authors may well type "jj/MM/aaaa", which DateTime accepts, copying the unknown letters as they are, so the caption reads "jj/03/aaaa". I do not try to translate letters or guess intent; the field comment says it is a .NET format, and a mistake like this is plain on the first test print. Likewise, a format that includes hours prints the stored time even with the time picker off, which is what the author asked for.

Culture stays as it is. The present calls pass no format provider, so they use the current culture, and I call ToString with the author's format the same way. Month and day names therefore come out in the language of the process, and a slash in a custom format becomes that culture's date separator. Pinning French here would make a formatted date and a default one follow different rules within the same document, which would be harder to justify than the dependence that exists already.

An empty French text counts as no setting at all, for both properties. Passing an empty format to ToString would not fail, but it would give the general date and time form, which is neither what the author wrote nor what the element prints by default. Treating null and empty alike means a form designer that stores blank texts for unused settings does not change any printout.

The caption logic moves into two small private methods, one choosing between the unset wording and a formatted date, the other holding the format and its fallback. Left inline, the try block would sit deep inside the nested conditions of InternalGeneratePdf. The constructor keeps its signature, so the entity factory that calls new DatePickerElement(entities, id) is unaffected, and the switches with a Get for this type need nothing new to compile. It still has to be checked whether any of them copies or exports the element property by property, since such code would need to carry the two texts too.

Tests should pin the captions for a set value with the time picker on and off and no settings, which must equal today's. They should then cover a valid PrintFormat, an unclosed quote falling back to the short date, an empty French text behaving as absent, and an unset date with and without EmptyPrintText. An editor of another type should still give a blank label. A fixed current culture in the test is needed, or the expected strings would vary by machine.

@@ -1,11 +1,12 @@
 /*
  * Describes a date input element, optionally with a time part, in three forms: loaded from XML,
  * written as an fm-datepicker tag for the web editor, and printed as a plain label in PDF output.
- * ReadData fills the four private fields and SetParent then attaches the child entities to this
+ * ReadData fills the six private fields and SetParent then attaches the child entities to this
  * element. Both rendering methods inspect the inherited value source m_Value, and only a
  * ModelValueSource bound to a model field produces a binding. When that field is a DateModelField,
  * its mandatory flag and min/max bounds go into the HTML, and its editor's current value becomes
- * the printed caption.
+ * the printed caption. PrintFormat and EmptyPrintText let the form choose how that caption reads;
+ * they have no effect on the HTML.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,18 @@
         private FunctionCall m_OnDateChanged;
         private TranslatedString m_UsageText;
         /// <summary>
+        /// Optional .NET date format, taken from the French text, for the PDF caption. When it is
+        /// null, empty or rejected by DateTime, m_TimePickerEnable picks the format.
+        /// </summary>
+        private TranslatedString m_PrintFormat;
+        /// <summary>
+        /// Optional wording, taken from the French text, printed when the date is unset. When it is
+        /// null or empty, the caption stays empty.
+        /// </summary>
+        private TranslatedString m_EmptyPrintText;
+        /// <summary>
         /// When true, the HTML tag gets fm-timepicker-enable="true" and the PDF caption shows the
-        /// time as well as the date.
+        /// time as well as the date, unless m_PrintFormat decides the caption.
         /// </summary>
         private bool m_TimePickerEnable;
         /// <summary>
@@ -119,24 +130,12 @@
                     string caption = "";
                     if (fieldEditor != null)
                     {
-                        var val = fieldEditor.Value;
-                        if (val.HasValue)
-                        {
-                            // The "g" format gives the current culture's short date followed by
-                            // its short time. ToShortDateString drops the time.
-                            if (TimePickerEnable)
-                            {
-                                caption = val.Value.ToString("g");
-                            }
-                            else
-                            {
-                                caption = val.Value.ToShortDateString();
-                            }
-                        }
+                        caption = GetPrintCaption(fieldEditor.Value);
                     }
 
-                    // An unset or unreadable value still yields a label, with an empty caption on
-                    // the input background colour.
+                    // An unset or unreadable value still yields a label on the input background
+                    // colour. Only an unset value can carry the EmptyPrintText wording; an
+                    // unreadable one keeps an empty caption, as it is not known to be unset.
                     return printingContext.CreateLabel(caption, null, Theme.InputBackgroundColor, false, false, false);
                 }
             }
@@ -144,6 +143,52 @@
             // Value sources that are not model-backed, and non-date fields, produce no PDF
             // element.
             return null;
+        }
+
+        /// <summary>
+        /// Gives the printed text for the editor's value: the formatted date, or the wording chosen
+        /// for an unset date.
+        /// </summary>
+        private string GetPrintCaption(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return FormatPrintedDate(value.Value);
+            }
+
+            if (m_EmptyPrintText != null && !string.IsNullOrEmpty(m_EmptyPrintText.French))
+            {
+                return m_EmptyPrintText.French;
+            }
+
+            return "";
+        }
+
+        private string FormatPrintedDate(DateTime date)
+        {
+            // An empty format is treated as absent, because DateTime would otherwise read it as its
+            // general date and time format.
+            if (m_PrintFormat != null && !string.IsNullOrEmpty(m_PrintFormat.French))
+            {
+                try
+                {
+                    return date.ToString(m_PrintFormat.French);
+                }
+                catch (FormatException)
+                {
+                    // The format is written by the form's author. A malformed one must not stop the
+                    // printout, so the built-in formats below are used instead.
+                }
+            }
+
+            // The "g" format gives the current culture's short date followed by its short time.
+            // ToShortDateString drops the time.
+            if (m_TimePickerEnable)
+            {
+                return date.ToString("g");
+            }
+
+            return date.ToShortDateString();
         }
 
         internal DatePickerElement(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, System.Guid id)
@@ -159,6 +204,8 @@
             if (m_OnDateChanged != null) m_OnDateChanged.SetParent(this);
             if (m_UsageText != null) m_UsageText.SetParent(this);
             if (m_IsEnable != null) m_IsEnable.SetParent(this);
+            if (m_PrintFormat != null) m_PrintFormat.SetParent(this);
+            if (m_EmptyPrintText != null) m_EmptyPrintText.SetParent(this);
         }
 
         internal override void ReadData(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, XmlElement element)
@@ -169,6 +216,8 @@
             m_UsageText = ReadEntity<TranslatedString>(this, entities, element, "UsageText", null);
             m_TimePickerEnable = ReadBool(this, entities, element, "TimePickerEnable", false);
             m_IsEnable = ReadEntity<Expression>(this, entities, element, "IsEnable", null);
+            m_PrintFormat = ReadEntity<TranslatedString>(this, entities, element, "PrintFormat", null);
+            m_EmptyPrintText = ReadEntity<TranslatedString>(this, entities, element, "EmptyPrintText", null);
             base.ReadData(entities, element);
         }
 
@@ -190,6 +239,18 @@
             set { m_TimePickerEnable = value; }
         }
 
+        public TranslatedString PrintFormat
+        {
+            get { return m_PrintFormat; }
+            set { m_PrintFormat = value; }
+        }
+
+        public TranslatedString EmptyPrintText
+        {
+            get { return m_EmptyPrintText; }
+            set { m_EmptyPrintText = value; }
+        }
+
         public Expression IsEnable
         {
             get { return m_IsEnable; }
